The generated contracts treat dictionary properties inconsistently. The TypeScript declarations type them as records, but the runtime schema in contracts.js leaves them out, so `normalize` never reaches their values. A map of contract enums or contract objects therefore passes through untouched, while the same values inside a list are normalized, with unknown enum members falling back to 'unknown'. Collection detection also relies on generic argument counts, so any two-argument generic becomes a record and any one-argument generic becomes an array. It should recognise real dictionaries and sequences, and it should normalize record values the same way it normalizes array elements.

There are two type walkers over each contract property. `TypeScriptType` produces the declaration text. `SchemaShape` produces the data that the generated `normalize` function walks at runtime. They should agree on what a collection is, and today they do not. `TypeScriptType` sends every generic type with two arguments to `Record<string, …>` and every generic type with one argument to `Array<…>`. `SchemaShape` only knows arrays and one-argument generics. For everything else it falls through to the assembly check, which returns `""` for any type outside the contracts assembly. `Dictionary<,>` lives in the core library, so a dictionary property ends up with the empty shape.

On the JavaScript side, the empty shape looks up `schema[""]`, finds nothing, and returns the value as is. Take a property declared as `Dictionary<string, SessionState>`, where `SessionState` is a contract enum. The declaration says `Record<string, SessionState>`, but the schema entry is `""`. A value sent by a newer backend with an enum member the HUD does not know stays as that raw string. The same enum inside a `List<SessionState>` gets shape `["SessionState"]` and is mapped to `'unknown'` when the enum has that member. That asymmetry is the real defect. The structural decisions based on argument counts are the cause. They are also wrong in their own right: `KeyValuePair<,>` is not a record, and a one-argument generic that is not enumerable is not an array.

I want one answer to "is this a dictionary, and what is its value type?" and one answer to "is this a sequence, and what is its element type?". Both walkers should use them. I'll add two small helpers that inspect the implemented interfaces. A dictionary is anything implementing `IDictionary<,>` or `IReadOnlyDictionary<,>`. A sequence is an array, or anything implementing `IEnumerable<>`. For interface-typed properties such as `IReadOnlyList<T>`, `GetInterfaces` does not include the type itself, so I append it before scanning. The dictionary check must run first, because every dictionary also implements `IEnumerable<KeyValuePair<,>>`. `string` implements `IEnumerable<char>`, so the sequence helper must reject it explicitly. `TypeScriptType` already handles `string` earlier, but `SchemaShape` does not, and without the guard every string property would become `[""]`.

I considered simply adding a two-argument branch to `SchemaShape` that mirrors the existing argument-count checks. That is the smallest fix, but it copies the guesswork into a second place. Interface inspection also picks up collections the current code misses, such as a non-generic class deriving from `List<string>`, which today renders as its own class name.

The schema needs a way to mark a record. Arrays already use a one-element JSON array holding the child shape. Interface shapes are plain objects keyed by property name, but they only ever live at the top level of `schema` and are looked up by name, so they are never passed to `normalize` as `type`. That leaves object-valued `type` free. I'll emit `{"$record": child}`, and `normalize` gets a branch for object types. When the value is a plain object, it rebuilds it with `Object.fromEntries`, normalizing each value against `type.$record`. Otherwise it returns the value unchanged, which matches how the array branch treats a non-array value. `null` and `undefined` values are already handled by the first guard. `SchemaShape` never returns null, so `typeof type === 'object'` does not need a null check. The serializer writes the `Dictionary<string, object>` marker through the `object`-typed slot by its runtime type, the same way it already writes the `object[]` shapes, and dictionary keys keep their spelling.

Here is how the outputs change. For `Dictionary<string, SessionState>`, today gives `Record<string, SessionState>` and shape `""`. Afterwards it gives `Record<string, SessionState>` and shape `{"$record":"SessionState"}`, and `normalize` maps `{a: "weird"}` to `{a: "unknown"}` when the enum has an unknown member. For `IReadOnlyList<Foo>`, both today and afterwards give `Array<Foo>` and `["Foo"]`. Nullable value types inside collections still work, because `SchemaShape` unwraps `Nullable<T>` first and `TypeScriptType` recurses into its own nullable branch.

One visible difference is that a generic type which is neither a dictionary nor a sequence now falls back to `t.Name`, the same as any other non-collection type, instead of being mislabelled. The contracts probably contain no such types, so the generated files should only change for dictionary shapes. The `.d.ts` record syntax stays as it is, and so do the array marker, the enum lists and the interface shapes. The single caller only passes a folder to `Write`, so nothing upstream needs to change.

A test should generate the files for a contract with an enum-valued dictionary and assert on two things: the schema entry is `{"$record":"…"}`, and `normalize` rewrites an unrecognised enum value inside the map. The test should also check that string properties still get `""` rather than an array shape. An `IReadOnlyDictionary<string, List<T>>` property should produce a record whose child is an array shape.

@@ -41,6 +41,7 @@
             ";\nexport function normalize(type, value) {\r\n" +
             "  if (value == null) return value;\r\n" +
             "  if (Array.isArray(type)) return Array.isArray(value) ? value.map(v => normalize(type[0], v)) : value;\r\n" +
+            "  if (typeof type === 'object') return typeof value === 'object' && !Array.isArray(value) ? Object.fromEntries(Object.entries(value).map(([k, v]) => [k, normalize(type.$record, v)])) : value;\r\n" +
             "  const shape = schema[type];\r\n" +
             "  if (!shape) return value;\r\n" +
             "  if (Array.isArray(shape)) return shape.includes(value) ? value : shape.includes('unknown') ? 'unknown' : value;\r\n" +
@@ -55,20 +56,34 @@
         if (t == typeof(string) || t == typeof(Guid) || t == typeof(DateTimeOffset) || t == typeof(DateTime)) return "string";
         if (t == typeof(bool)) return "boolean"; if (t == typeof(System.Text.Json.JsonElement)) return "unknown";
         if (t.IsPrimitive || t == typeof(decimal)) return "number";
-        if (t.IsArray) return "Array<" + TypeScriptType(t.GetElementType()!) + ">";
-        if (t.IsGenericType)
-        {
-            var args = t.GetGenericArguments();
-            if (args.Length == 2) return "Record<string, " + TypeScriptType(args[1]) + ">";
-            if (args.Length == 1) return "Array<" + TypeScriptType(args[0]) + ">";
-        }
+        var valueType = DictionaryValueType(t); if (valueType is not null) return "Record<string, " + TypeScriptType(valueType) + ">";
+        var elementType = SequenceElementType(t); if (elementType is not null) return "Array<" + TypeScriptType(elementType) + ">";
         return t.Name;
     }
     internal static object SchemaShape(Type t)
     {
         t = Nullable.GetUnderlyingType(t) ?? t;
-        if (t.IsArray) return new object[] { SchemaShape(t.GetElementType()!) };
-        if (t.IsGenericType && t.GetGenericArguments().Length == 1) return new object[] { SchemaShape(t.GetGenericArguments()[0]) };
+        var valueType = DictionaryValueType(t); if (valueType is not null) return new Dictionary<string, object> { ["$record"] = SchemaShape(valueType) };
+        var elementType = SequenceElementType(t); if (elementType is not null) return new object[] { SchemaShape(elementType) };
         return t.Assembly == typeof(DORVIDEX.Live.Contracts.LiveSnapshot).Assembly ? t.Name : "";
     }
+    static IEnumerable<Type> Interfaces(Type t) => t.IsInterface ? t.GetInterfaces().Append(t) : t.GetInterfaces();
+    static Type? DictionaryValueType(Type t)
+    {
+        foreach (var i in Interfaces(t))
+        {
+            if (!i.IsGenericType) continue;
+            var def = i.GetGenericTypeDefinition();
+            if (def == typeof(IDictionary<,>) || def == typeof(IReadOnlyDictionary<,>)) return i.GetGenericArguments()[1];
+        }
+        return null;
+    }
+    static Type? SequenceElementType(Type t)
+    {
+        if (t == typeof(string)) return null;
+        if (t.IsArray) return t.GetElementType();
+        foreach (var i in Interfaces(t))
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return i.GetGenericArguments()[0];
+        return null;
+    }
 }
